While drawing over an existing curve, the cursor slides to whatever curve point is closest to the mouse. Hitting the exact end or middle of a line or arc is therefore a matter of luck unless a sketch point happens to sit there. Near those places the cursor should settle on the end point or midpoint, using the existing snapping distance. Snaps to a curve also show no marker today. Every snap should be marked, and midpoint and along-the-curve snaps should be distinguishable at a glance. The snap flag recorded with clicks must keep its present meaning.

The move handler tries sketch `Point` entities first, then the curve crossing the pick box, then the grid. The curve step has only one answer: it takes the closest point on the curve to the mouse position and moves the cursor there. Nothing in that step prefers the ends or the middle of the curve, so a user who wants to continue from the end of a line has to place the mouse at or beyond it, or rely on a `Point` entity being there.

The comment on `SnappingRadius` already promises more than this. It says the grid and end points are snapped to when the mouse is within that distance. End points are honoured only when a separate `Point` entity exists at the same place, because that is all the first search looks at. The radius plays no part in the curve step at all.

The second gap is feedback. A curve snap moves the cursor but leaves `_snapping` false, and the overlay draws its square only when `_snapping` is true. The user therefore sees the marker for points and grid nodes but not for curves. Once a curve can offer three different kinds of target, that silence becomes worse, because an exact midpoint and a nearby arbitrary position would look the same.

A boolean cannot carry that information, so I replace `_snapping` with a private `SnapKind` that says what the cursor was moved to: nothing, a point, an end point, a midpoint, some position on a curve, or a grid node. The overlay chooses its outline from that value. I could keep the boolean and add the kind beside it, but then two fields would describe one snap and every branch would have to set both consistently.

The click flag needs care. `OnMouseDown` passes `_snapping` into each `UClick`, and today that is true only for points and grid nodes. `LineState`, `CircleState`, `EllipseState` and other tools derive from this class, and some of them probably use the flag together with the clicked entity when they build geometry or constraints. I therefore compute the flag as point or grid, so a click on a curve still reports false even when the cursor sits exactly on its end. Changing that meaning would be a separate decision, to be made with each tool in view.

For the search itself, the existing point code already does what is needed: filter by `ScreenDistance` within `SnappingRadius`, order by that distance, clone the winner, apply `CurrentTransformation` and move the cursor. I move that sequence into `SnapToNearest`, which takes a set of positions and the kind to record. Sketch points, end points and midpoints then all follow the same distance and transformation rules. The clone matters for the new callers too, since transforming a curve's own `StartPoint` in place could damage the curve.

I look for end points and midpoints only on the curve the pick box has already found, not on every curve in `Entities`. Searching all curves would allow a snap to a curve other than the one the user is pointing at, and would add more distance checks to every mouse move. The cost is that the reach beyond the end of a line is limited by the pick box as well as by the radius. With a pick box of 8, a mouse 5 pixels past the end along the line is within the radius, but the box extends only 4 pixels from its centre and probably misses the line. I accept that, because the same condition governs curve snapping now.

The order within the curve step is end points, then midpoint, then closest point. On a very short line both ends and the middle can be within the radius, and the ends are the more useful target because they are where shapes join. Sketch points keep their place ahead of all of these, so a line whose end carries a `Point` entity behaves as it does now.

Closed curves need an exception. A full circle has a start point and an end point, but they are only the place where its parameterisation begins, and snapping there would look arbitrary. I skip end points when `IsClosed` is true. The start corner of a closed polyline loses its end point snap by the same rule, which is a small price for a rule that is easy to explain.

Midpoints are offered for `Line` and `Arc` only, through their own `MidPoint` properties. For a spline, evaluating the curve halfway through its parameter range would not in general give the point halfway along its length, and a midpoint marker there would be misleading. Splines and other open curves still get their end points and, elsewhere, the closest-point snap.

Take a line from (0,0) to (40,0) shown at 10 pixels per unit, with no transformation, no `Point` entities nearby and a pick box of 8. With the mouse at (39.7,0.1), the present code moves the cursor to (39.7,0) and draws no marker. The end point is 3 pixels away horizontally and 1 vertically, about 3.2 in all, so the new code moves the cursor to (40,0) and draws the square. At (20.4,0) the present code leaves the cursor at (20.4,0). The midpoint is 4 pixels away, so the new code moves the cursor to (20,0) and draws a triangle.

With the mouse at (30,0.2), every special position is at least 100 pixels away. Both the present and the new code place the cursor at (30,0), and the only difference is that a diamond now appears. The recorded click flag is false in all three cases, before and after. On the grid the node is still accepted when its distance is at most `SnappingRadius`, with the same square and a true flag.

For the overlay I keep the same colour, line weight and `UIRadius`, so each outline still spans 12 pixels. The square stays for exact positions: points, end points and grid nodes. A small `DrawMarker` method closes an outline and shifts it around `mouseScreenLoc`, which saves repeating the `LinearPath` construction for three shapes. The early return when `IsDrawing` is false still comes before the reset, so the last kind survives that state exactly as the flag does now. I leave that alone because `OnMouseDown` reads the value.

Tests should pin down the cursor position and the `UClick` flag for a mouse exactly 5 pixels from an end point, which must snap provided the pick box still crosses the line, and slightly farther away, which must fall back to the closest point. They should also cover a full circle near its start, a short line where an end beats the midpoint, and an end point under a non-null `CurrentTransformation`, checking that the curve itself is unchanged afterwards. The marker shapes are best confirmed by eye in the running control.

@@ -2,10 +2,11 @@
  * Base for drawing tools. It records each click as a UClick with the plane position, the entity
  * under the cursor and the current snap flag. On each mouse move while IsDrawing is set, it moves
  * the cursor location to a snap target, tried in this order: the nearest sketch Point within
- * SnappingRadius pixels, then the closest point on a curve crossing the pick box, then the nearest
- * grid node if the grid is visible and the node lies within SnappingRadius on screen. DrawOverlay
- * marks a snap with a small square and highlights the curve under the pick box, and Init clears
- * the recorded clicks.
+ * SnappingRadius pixels, then the curve crossing the pick box, at an end point or midpoint within
+ * the same radius or else at its closest point, then the nearest grid node if the grid is visible
+ * and the node lies within SnappingRadius on screen. DrawOverlay marks a snap with a small outline
+ * shaped by what was snapped to and highlights the curve under the pick box, and Init clears the
+ * recorded clicks.
  */
 using devDept.Eyeshot.Control;
 using devDept.Eyeshot.Entities;
@@ -25,7 +26,7 @@
 	{
 		/// <summary>
 		/// Pixel margin around the mouse for snapping.
-		/// The grid and end points will be snapped to if the mouse is within this distance to them.
+		/// Points, curve end points and midpoints, and grid nodes will be snapped to if the mouse is within this distance to them.
 		/// </summary>
 		public static int SnappingRadius = 5;
 
@@ -46,14 +47,18 @@
 		public override void OnMouseDown(MouseEventArgs mea)
 		{
 			Entity en = State.Design.GetEntityByPosition(RenderContextUtility.ConvertPoint(State.Design.GetMousePosition(mea)));
-			// The click is recorded before the base handler runs, together with the snap flag from
-			// the last mouse move.
-			Clicks.Add(new UClick(mousePlnLoc, en, _snapping));
+			// The click is recorded before the base handler runs. Its snap flag, from the last mouse
+			// move, covers sketch points and grid nodes only; snaps to a curve are not flagged.
+			Clicks.Add(new UClick(mousePlnLoc, en, _snapKind == SnapKind.Point || _snapKind == SnapKind.Grid));
 			base.OnMouseDown(mea);
 		}
 
-		private Point _snappingPoint;
-		private bool _snapping;
+		/// <summary>
+		/// What the cursor location was last moved to
+		/// </summary>
+		private enum SnapKind { None, Point, EndPoint, MidPoint, Curve, Grid }
+
+		private SnapKind _snapKind = SnapKind.None;
 		private ICurve _snappingEntity;
 
 		/// <summary>
@@ -69,41 +74,56 @@
 			return State.Design.WorldToScreen(p).DistanceTo(State.Design.WorldToScreen(mosuePos));
 		}
 
+		/// <summary>
+		/// Moves the cursor location to the nearest of the positions within SnappingRadius pixels of
+		/// the mouse. Returns false and leaves the cursor alone when none is that close.
+		/// </summary>
+		private bool SnapToNearest(IEnumerable<Point3D> positions, SnapKind kind)
+		{
+			var nearest = positions.Where(p => ScreenDistance(p, mouseWorldLoc, true) <= SnappingRadius)
+				.OrderBy(p => ScreenDistance(p, mouseWorldLoc, true)).FirstOrDefault();
+			if (nearest == null) return false;
+
+			_snapKind = kind;
+			Point3D pn = nearest.Clone() as Point3D;
+			if (State.Design.CurrentTransformation != null) pn.TransformBy(State.Design.CurrentTransformation);
+			SetMouseLocation(pn);
+			return true;
+		}
+
 		public override void OnMouseMove(MouseEventArgs mea)
 		{
 			base.OnMouseMove(mea);
 			if (!IsDrawing)
 				return;
 
-			//find screen distance
-			var point = State.Design.Entities.OfType<Point>().Where(p => ScreenDistance(p.Position, mouseWorldLoc, true) <= SnappingRadius)
-				.OrderBy(p => ScreenDistance(p.Position, mouseWorldLoc, true)).FirstOrDefault();
-
-			// The flags are reset before each search so an old snap never carries over.
-			_snapping = false;
-			_snappingPoint = null;
-			if (point != null)
-			{
-				//Snap to point
-				_snappingPoint = point;
-				_snapping = _snappingPoint != null;
-				Point3D pn = _snappingPoint.Position.Clone() as Point3D;
-				if (State.Design.CurrentTransformation != null) pn.TransformBy(State.Design.CurrentTransformation);
-				SetMouseLocation(pn);
-
+			// The kind is reset before each search so an old snap never carries over.
+			_snapKind = SnapKind.None;
+
+			//Snap to point
+			if (SnapToNearest(State.Design.Entities.OfType<Point>().Select(p => p.Position), SnapKind.Point))
 				return;
-			}
 
 			//Get the snapping point
 			State.Design.GetCrossingEntities(new Rectangle(mouseloc.X - State.Design.PickBoxSize / 2, mouseloc.Y - State.Design.PickBoxSize / 2, State.Design.PickBoxSize, State.Design.PickBoxSize),
 				State.Design.Entities, true, out int[] selection, true);
 			// The pick box is PickBoxSize pixels square and centred on the mouse. For example,
 			// size 8 at (100,50) spans 96 to 104 and 46 to 54. Only the first crossing entity is
-			// used, and only if it is an ICurve. A curve snap moves the cursor but leaves
-			// _snapping false, so it is neither flagged in clicks nor marked.
+			// used, and only if it is an ICurve.
 			if (selection.Length > 0 && State.Design.Entities[selection[0]] as ICurve != null)
 			{
 				_snappingEntity = State.Design.Entities[selection[0]] as ICurve;
+
+				// End points and midpoints win over the rest of the curve. The start of a closed curve
+				// is arbitrary, so it is not offered as an end point.
+				if (!_snappingEntity.IsClosed && SnapToNearest(new[] { _snappingEntity.StartPoint, _snappingEntity.EndPoint }, SnapKind.EndPoint))
+					return;
+				if (_snappingEntity is Line line && SnapToNearest(new[] { line.MidPoint }, SnapKind.MidPoint))
+					return;
+				if (_snappingEntity is Arc arc && SnapToNearest(new[] { arc.MidPoint }, SnapKind.MidPoint))
+					return;
+
+				_snapKind = SnapKind.Curve;
 				// The closest point is measured from the mouse position lifted onto
 				// CurrentSketch.Plane.
 				_snappingEntity.ClosestPointTo(State.Design.CurrentSketch.Plane.PointAt(mousePlnLoc), out double parameter);
@@ -123,26 +143,35 @@
 
 			// Grid nodes lie on the drawing plane, so no transformation is applied before
 			// measuring.
-			_snapping = ScreenDistance(State.Design.CurrentSketch.DrawingPlane.PointAt(testGrid), mouseWorldLoc, false) <= SnappingRadius;
-			if (_snapping)
+			if (ScreenDistance(State.Design.CurrentSketch.DrawingPlane.PointAt(testGrid), mouseWorldLoc, false) <= SnappingRadius)
+			{
+				_snapKind = SnapKind.Grid;
 				SetMouseLocation(State.Design.CurrentSketch.DrawingPlane.PointAt(testGrid));
+			}
 		}
 
 		public override void DrawOverlay()
 		{
-			// A snapped position is marked with a closed square 12 pixels across, twice UIRadius,
-			// around mouseScreenLoc.
+			// A snapped position is marked with a closed outline 12 pixels across, twice UIRadius:
+			// a square on exact points, a triangle on midpoints, a diamond elsewhere on a curve.
 			base.DrawOverlay();
 
 			//Mouse snap location representation
-			if (_snapping) State.Design.Draw(new LinearPath(Plane.XY, new[]
+			switch (_snapKind)
 			{
-				mouseScreenLoc + new Point2D(-UIRadius, -UIRadius),
-				mouseScreenLoc + new Point2D(-UIRadius, +UIRadius),
-				mouseScreenLoc + new Point2D(UIRadius, UIRadius),
-				mouseScreenLoc + new Point2D(UIRadius, -UIRadius),
-				mouseScreenLoc + new Point2D(-UIRadius, -UIRadius),
-			}), 1, Color.CornflowerBlue, true);
+				case SnapKind.Point:
+				case SnapKind.EndPoint:
+				case SnapKind.Grid:
+					DrawMarker(new Point2D(-UIRadius, -UIRadius), new Point2D(-UIRadius, UIRadius),
+						new Point2D(UIRadius, UIRadius), new Point2D(UIRadius, -UIRadius));
+					break;
+				case SnapKind.MidPoint:
+					DrawMarker(new Point2D(-UIRadius, -UIRadius), new Point2D(0, UIRadius), new Point2D(UIRadius, -UIRadius));
+					break;
+				case SnapKind.Curve:
+					DrawMarker(new Point2D(-UIRadius, 0), new Point2D(0, UIRadius), new Point2D(UIRadius, 0), new Point2D(0, -UIRadius));
+					break;
+			}
 
 			//Highlight the curve under the cursor
 			State.Design.GetCrossingEntities(new Rectangle(mouseloc.X - State.Design.PickBoxSize / 2, mouseloc.Y - State.Design.PickBoxSize / 2,
@@ -153,6 +182,15 @@
 				State.Design.Draw(curve, 2, Color.Blue, false);
 		}
 
+		/// <summary>
+		/// Draws the outline around mouseScreenLoc, closing it back to its first corner.
+		/// </summary>
+		private void DrawMarker(params Point2D[] outline)
+		{
+			var corners = outline.Concat(outline.Take(1)).Select(p => mouseScreenLoc + p).ToArray();
+			State.Design.Draw(new LinearPath(Plane.XY, corners), 1, Color.CornflowerBlue, true);
+		}
+
 		public override void Init()
 		{
 			Clicks.Clear();
